An employee's failed login count can only be reset by sending a password, which forces a new one on someone who still knows theirs. Let an access update that carries no password reset the count and leave the existing password and its change date alone.

UpdateEmployeeAccess treats every update that is not a delete as a password change. It hands PwHash to SaltedHasher.GetHash with a fresh salt, stamps LastPwChange with the current UTC time and sets NumFailedLogins to 0. The reset I want is already there, but it is tied to the password replacement. The summary says as much: PwHash must hold the clear password.

A null PwHash is the natural way to say that no password was sent, so I branch on that. If a stored row exists, its salt, hash and LastPwChange are copied onto the incoming object; otherwise the hashing runs as before. The salt and hash have to travel together, since either one alone is useless. Copying all three values lets the write that follows stay as it is. A separate unlock method would need its own logging and its own write for what is really the same row. I test for null only, not for an empty string, because an empty value is still something the sender supplied and should keep its present handling.

Take a stored row with NumFailedLogins 5 and LastPwChange 1 March. With PwHash null, the present lines pass null to GetHash, so the call either fails or yields a hash unrelated to the old password, and LastPwChange would become today. With the new lines the salt, hash and 1 March survive and the count becomes 0. With PwHash "abc", both versions store a new hash and salt, today's date and a count of 0.

A null password for an employee without a stored row has nothing to preserve, so it still goes to the hasher. The method is also called when service parameters are updated, and the signature stays the same for that caller. Tests should pin the null case with and without a stored row, the empty string and a normal password. It still has to be checked that validation accepts a null password, and that the change log, computed before this point, does not report one as a password change.

@@ -205,9 +205,10 @@
         /// <summary>
         /// Writes an employee's access row and returns its change logs. The logs are computed
         /// against the stored row before hashing and the resets below. A Delete flag removes the
-        /// row. Otherwise PwHash must hold the clear password: it is replaced by a hash with a
-        /// fresh salt, LastPwChange is set to the current UTC time and NumFailedLogins to 0, and
-        /// the row is then added or updated.
+        /// row. Otherwise PwHash holds the clear password: it is replaced by a hash with a fresh
+        /// salt and LastPwChange is set to the current UTC time. A null PwHash for an employee
+        /// with a stored row keeps the stored password and its LastPwChange. In both cases
+        /// NumFailedLogins is set to 0 and the row is then added or updated.
         /// </summary>
         public static IEnumerable<WcfEventLog> UpdateEmployeeAccess(int employeeId, int employeeHomeLocationId, EmployeeAccessDb accessDb, WcfEmployeeAccess employeeAccess, LogInfo logInfo)
         {
@@ -222,13 +223,23 @@
                 return eventLogs;
             }
 
-            // Replace clear password with password hash
-            string newSalt = SaltedHasher.GetSalt();
-            string newHash = SaltedHasher.GetHash(employeeAccess.PwHash, newSalt);
-            employeeAccess.PwSalt = newSalt;
-            employeeAccess.PwHash = newHash;
-
-            employeeAccess.LastPwChange = System.DateTime.UtcNow;
+            if (employeeAccess.PwHash == null && previousAccess != null)
+            {
+                // No password was sent, so the stored one stays in force
+                employeeAccess.PwSalt = previousAccess.PwSalt;
+                employeeAccess.PwHash = previousAccess.PwHash;
+                employeeAccess.LastPwChange = previousAccess.LastPwChange;
+            }
+            else
+            {
+                // Replace clear password with password hash
+                string newSalt = SaltedHasher.GetSalt();
+                string newHash = SaltedHasher.GetHash(employeeAccess.PwHash, newSalt);
+                employeeAccess.PwSalt = newSalt;
+                employeeAccess.PwHash = newHash;
+                employeeAccess.LastPwChange = System.DateTime.UtcNow;
+            }
+
             employeeAccess.NumFailedLogins = 0;
 
             if (previousAccess == null)
